Every time the tool starts, the operator has to pick the serial port and the VISA resource again and retype the target phase. The config file remembers the roles, counts, delay, range and margin, but it does not store the target, port or resource. The port list also stays empty until Refresh is pressed. Refreshing either list loses the current selection.

The panel should remember the last target, port and resource and restore them at startup whenever they are still available. Refreshing a list should keep the current choice if it is still listed. Config files written before this change must keep loading.

The side panel already persists most of its state. `SaveConfig` builds a `BKConfig` from the controls and serializes it with `XmlSerializer` into `Config\config.xml` under the working directory. `UserControl_Loaded` calls `LoadConfig` and pushes the values back into the role checkboxes and the numeric text boxes. Three inputs that `OnStart` insists on are not part of this: `txtTarget`, `cmbCommPort` and `cmbResourceName`. The comment in `UserControl_Loaded` says it directly: "Target is neither loaded nor saved." The two combo boxes are not mentioned at all. After a restart the operator gets the old averages and delays back but still has to choose a port and a resource and type a target before Start does anything. Until then `OnStart` only logs "필수 입력값이 비어있습니다!" and returns.

The combo boxes have a second, smaller gap. `RefreshSerialportList` calls `Items.Clear()` and refills the list, so a selected port is gone after every refresh. `ScanVisa` does the same to the resource list. Pressing Refresh to look for a newly plugged adapter therefore throws away the choice the operator already made. The serial list is also only filled by `RefreshSerialportList`. Within this class that runs only from the refresh button, so a saved port could not be selected at load time anyway. Other code may well call it, since it is public, but I should not rely on that.

I want three new members on `BKConfig`: `target`, `commPort` and `resourceName`. All three are strings. For the port and resource that follows from how they are used: they are entries in combo boxes filled with strings from `SerialPort.GetPortNames()` and `ScanAvailableResources()`. For the target, a string also works better than a double. With a double, an old config file without the element would deserialize to 0, and loading it would put "0" into a box that had no value before. With a string, a missing element comes back as null, and null means "leave the box alone". `XmlSerializer` also leaves out null string fields when writing, so nothing is written when there is nothing to remember. Storing the typed text also keeps the operator's own formatting, so nothing is reformatted through `ToString`.

Compatibility with saved files is what matters most here. The new fields are public fields appended after `margin`. An old file that lacks them deserializes without error and leaves them null, so `LoadConfig` keeps returning true for it. A new file read by an older build only has extra elements, which `XmlSerializer` skips. The existing element names and types stay as they are.

In `SaveConfig` the target is stored only when `Double.TryParse` accepts the text. The target handler deliberately keeps a lone "-" so a negative number can be typed, and the box can also be empty. Writing "-" would just bring back a value that `OnStart` replaces with 0 and warns about, so it is better to store nothing. The port and resource are stored only when `SelectedIndex >= 0`, using `.Text` as `OnStart` does. Otherwise the fields stay null. The doc comment on `SaveConfig` says "Unparsable fields are saved as 0", which is still true for the numeric fields. I add a sentence that explains how the three new values are left out instead.

For restoring, I need one small helper that looks up a string in a `ComboBox` and selects it. `Items.IndexOf` compares with `Equals`, which for strings is value equality, so a saved "COM3" finds the "COM3" entry. The helper returns whether it selected anything, and it does nothing for null or empty input. Returning a bool lets the callers say "keep the current choice, otherwise use the saved one" in one condition. This logic lives in one place and not three, and it stays private static because it touches no panel state.

`RefreshSerialportList` reads `SelectedItem as string` before clearing. After refilling, it tries that value first and then `config.commPort`. `ScanVisa` does the same inside its dispatcher lambda with `config.resourceName`. The reselect sits after the try/catch, so a failed scan leaves an empty list and the helper simply finds nothing. The comment above `ScanVisa` is extended to mention this. The current selection wins over the saved one because `SaveConfig` never updates the `config` field: its doc says the field keeps the values from the last load. During a session the saved port can therefore be older than what the operator just picked.

Startup ordering needs care. `SetMainProcedure` runs `ScanVisa`, and the main window probably calls it while it is being built, before the side panel's `Loaded` event. At that point `config` still holds a fresh, empty `BKConfig`, so the first scan has nothing saved to select. At the end of `UserControl_Loaded` I therefore select `config.resourceName` again, but only when `cmbResourceName.SelectedIndex < 0`, so a selection made before this point is not overridden. If the scan actually happens after `Loaded`, the fallback inside `ScanVisa` covers it. For the port list, `UserControl_Loaded` now calls `RefreshSerialportList()` itself. That means the serial ports are listed at startup where they were not before. The task needs this, since a saved port cannot be selected in an empty list, and it is the same call the refresh button makes.

The target is restored inside the `if (this.LoadConfig())` block, next to the role restore, and only when `config.target` is not null. Putting it inside that block matters. Without a readable config the field is null anyway, but keeping it there makes it clear that an unreadable file changes nothing about the target box. Setting `txtTarget.Text` fires `txtTarget_TextChanged`, so a hand-edited file with "250" would be clamped to "180", just as the numeric fields are clamped when they are set. The outdated sentence about Target in the comment is removed. The rest of that comment still holds.

Take a first example. Suppose config.xml was written after the operator chose port COM3 and resource "USB0::INSTR" and typed "-12.5". At the next start, the current code leaves the port list empty, shows whatever the target control starts with, and has whatever the scan found in the resource list, with nothing selected. Start logs the warning. With the new code, `Loaded` fills the port list and selects COM3 if the machine still has it. It selects "USB0::INSTR" if the scan listed it, and the target box shows "-12.5". If COM3 is gone, nothing is selected and the operator picks as before, so no stale value is ever forced in.

A second example covers a refresh during a session. The operator selects COM1, which differs from the saved COM3, and presses Refresh. Today the list is rebuilt and `SelectedIndex` is -1. With the new code COM1 is still listed, so it is selected again. If COM1 disappeared, the fallback selects COM3 when present. For a config file from before this change, the three fields are null. The role and numeric fields load exactly as they do now, the target box is left alone, and the combo boxes only lose their selection as they do today, except that the port list is now populated at load.

Nothing outside this class needs to change. `SaveConfig` and `LoadConfig` keep their signatures, `RefreshSerialportList` stays public with the same signature, and the XAML handlers are untouched. `OnStart` and `MeasurePhase` already read `SelectedIndex` and `.Text`, so a restored selection behaves exactly as if the operator had clicked it.

Tests should pin down the following. An XML file without the new elements deserializes with null target, port and resource, and `LoadConfig` returns true. Saving with target "-" or an empty box writes no target element. Saving with no port selected writes no commPort element. A round trip of "-12.5", "COM3" and a resource name restores all three when they are listed. A refresh keeps a still-listed selection, falls back to the saved value only when the current one has vanished, and selects nothing when neither is present.

@@ -38,16 +38,31 @@
             {
                 this.chkMain.IsChecked = (this.config.role & 0x1) == 0x1;
                 this.chkRedundancy.IsChecked = (this.config.role & 0x2) == 0x2;
+
+                // Target is kept as the text that was typed. A config written without a target
+                // leaves it null, and the box is then left as it is.
+                if (this.config.target != null)
+                {
+                    this.txtTarget.Text = this.config.target;
+                }
             }
 
             // Without a readable config these fields hold 0. Setting the text fires the
-            // TextChanged clamps, so the average count shows 3 rather than 0. Target is neither
-            // loaded nor saved.
+            // TextChanged clamps, so the average count shows 3 rather than 0.
             txtAverageCount.Text = this.config.aveCount.ToString();
             txtDelay.Text = this.config.delay.ToString();
             txtCalCount.Text = this.config.calibrationCount.ToString();
             txtTargetRange.Text = this.config.targetRange.ToString();
             txtMargin.Text = this.config.margin.ToString();
+
+            // Fill the port list now so the port saved last time can be selected again. The
+            // resource list may have been scanned before the config was read, so the saved
+            // resource is selected here unless something is selected already.
+            this.RefreshSerialportList();
+            if (this.cmbResourceName.SelectedIndex < 0)
+            {
+                SelectItem(this.cmbResourceName, this.config.resourceName);
+            }
         }
 
         /// <summary>
@@ -72,20 +87,30 @@
         public void RefreshSerialportList()
         {
             string[] ports = SerialPort.GetPortNames();
+            string previous = this.cmbCommPort.SelectedItem as string;
             this.cmbCommPort.Items.Clear();
 
             foreach (string port in ports)
             {
                 this.cmbCommPort.Items.Add(port);
             }
+
+            // Keep the port that was selected before the refresh; otherwise fall back to the one
+            // saved in the config. Nothing is selected when neither is listed.
+            if (!SelectItem(this.cmbCommPort, previous))
+            {
+                SelectItem(this.cmbCommPort, this.config.commPort);
+            }
         }
 
         void ScanVisa()
         {
             // The list is cleared first, so a failed or null scan leaves it empty; an exception is
-            // only logged as a warning.
+            // only logged as a warning. Afterwards the earlier selection, or else the saved
+            // resource, is selected again if it is still listed.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                string previous = this.cmbResourceName.SelectedItem as string;
                 this.cmbResourceName.Items.Clear();
                 try
                 {
@@ -101,6 +126,11 @@
                 catch (Exception ex)
                 {
                     BKA.Common.Logger.Logger.Instance.Warning(ex.Message);
+                }
+
+                if (!SelectItem(this.cmbResourceName, previous))
+                {
+                    SelectItem(this.cmbResourceName, this.config.resourceName);
                 }
             }));
         }
@@ -202,11 +232,17 @@
             public int calibrationCount;
             public double targetRange;
             public double margin;
+            // Stored as text and left null when not set, so configs without them still load.
+            public string target;
+            public string commPort;
+            public string resourceName;
         }
 
         /// <summary>
         /// Builds a new BKConfig from the current controls rather than updating the config field,
         /// so the field keeps the values from the last load. Unparsable fields are saved as 0. The
+        /// target is saved only when it parses, and the port and resource only when one is
+        /// selected; otherwise they are left out. The
         /// file goes under the current working directory, which can differ from the executable's
         /// folder, and is overwritten each time.
         /// </summary>
@@ -229,6 +265,22 @@
             _ = Double.TryParse(this.txtTargetRange.Text, out config.targetRange);
             _ = Double.TryParse(this.txtMargin.Text, out config.margin);
 
+            // A lone "-" or an empty target box is not worth restoring, so it is left out.
+            if (Double.TryParse(this.txtTarget.Text, out _))
+            {
+                config.target = this.txtTarget.Text;
+            }
+
+            if (this.cmbCommPort.SelectedIndex >= 0)
+            {
+                config.commPort = this.cmbCommPort.Text;
+            }
+
+            if (this.cmbResourceName.SelectedIndex >= 0)
+            {
+                config.resourceName = this.cmbResourceName.Text;
+            }
+
             string path = Directory.GetCurrentDirectory() + "\\Config";
             Directory.CreateDirectory(path);
             using (StreamWriter outputFile = new StreamWriter(Path.Combine(path, "config.xml")))
@@ -266,6 +318,27 @@
                 BKA.Common.Logger.Logger.Instance.Warning("Config file not found!");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to value and returns true, or leaves the selection alone and
+        /// returns false when value is empty or not in the list.
+        /// </summary>
+        private static bool SelectItem(ComboBox comboBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int index = comboBox.Items.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            comboBox.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
